Exporting the image store as a cab always takes every image in it, including ones that no element of the project uses any more. Writing the images out as single files can already be limited to those in use, but a cab export cannot, so archives carry dead images along.

Please let callers of ExportAsCab choose to export only the images that are in use. "In use" should mean the same as it does for the single-file export, including that a manager without a device exports everything. Existing calls must keep exporting all images.

ExportAsCab with only a path hands the result of GetResources straight on, so whatever GetResources returns goes into the cab. Nothing at that point asks whether an image is still used. CreateImageFiles does ask: when boReferencedOnly is set and there is a device, it calls GetResourceUsage on the device's Root for each ref and sets boReference to false if the answer is null or empty. The gap is that the cab path has no equivalent of that choice.

A caller can work around this today by building an array of refs and passing it to the overload that takes one. To do that, it has to query usage itself and repeat the rule that both null and an empty array mean unused. That rule belongs in the manager, which already applies it, so I want the choice to be a boolean argument on ExportAsCab with the same name and meaning as the one on CreateImageFiles.

The usage test currently stands in two places in the same negative form: in CreateImageFiles, and in Compact, where a gap may only be filled if nothing points to it. A third copy for the cab export would make it easy for the meanings to drift apart. I therefore put the test into one private method, IsReferenced, which returns true only for a non-null array with at least one entry, and let all three callers use it. The condition in Compact becomes the plain negation, which is true in exactly the cases where the old condition was true. Compact also inspects usages of later slots, and there it probably needs the array itself to redirect the users, so I leave that part alone.

The device check needs care. CreateImageFiles only looks at usage when m_clDevice is not null, and otherwise treats every image as wanted. I keep that check in the callers and do not move it into IsReferenced. If the helper answered true for a missing device, Compact would quietly skip its gaps where it now fails on the null device, and that would be a change nobody asked for. The new export repeats the condition from CreateImageFiles, so without a device it exports everything, and the doc comment says so.

For a concrete case, take a manager with a device and images at indices 0, 1 and 2, where elements use 0 and 2 only. Today a path-only export passes on the refs 0, 1 and 2, and there is no argument that would drop index 1. With the new argument set to true, GetResourceUsage comes back empty or null for index 1, IsReferenced is false, and only refs 0 and 2 are passed on. With false, the filter is skipped and all three go through, the same as the path-only call.

The filtered refs keep their original indices, since I select from what GetResources returns and renumber nothing. File names inside the cab are probably derived from those indices, so an import should put the images back in their old slots with a gap at 1; that naming lives in the overload that does the writing and is worth confirming. If no image is used at all, the array is empty and the writing overload gets nothing to write. A manager that holds no images leads to the same situation today, so I add no special case, but whether the cab library accepts an empty folder still has to be checked.

Existing callers are safe. The image editor exports with just a file name, and that overload keeps its body. A call that passes null as the second argument still binds to the array overload, because null does not convert to bool. CreateImageFiles ends up with the same value in boReference as before, since it starts as true and is only overwritten under the same condition.

A test should build a device with one used and one unused image, export with the flag set to true, and find only the used one in the cab; with false it should find both. A second case without a device should find both even with the flag set. A run of CreateImageFiles with boReferencedOnly on the same data should write the same selection, which pins down that the two exports agree on what counts as in use.

@@ -409,9 +409,7 @@
 				{
 					ResourceRef clImageRef = CreateResourceRef(wIndex);
 					// Prüfen, ob Image verwendet wird:
-					ResourceUsage[] aclResourceUsages = 
-						m_clDevice.Root.GetResourceUsage(clImageRef, true);
-					if (aclResourceUsages == null || aclResourceUsages.Length == 0)
+					if (!IsReferenced(clImageRef))
 					{
 						// Dieser Eintrag wird nicht referenziert
 						for (ushort wIndex2 = (ushort) (wIndex + 1); 
@@ -497,6 +495,31 @@
 		}
 
 		/// <summary>
+		/// Exportiert den Inhalt des Image-Managers als Cab-Datei, wahlweise
+		/// nur die verwendeten Bilder.
+		/// </summary>
+		/// <param name="strPath">Pfad zur Cab-Datei</param>
+		/// <param name="boReferencedOnly">true -> Nur Bilder, die auch von anderen
+		/// Objekten verwendet werden. Ohne Device werden alle Bilder exportiert.</param>
+		public void ExportAsCab(string strPath, bool boReferencedOnly)
+		{
+			ResourceRef[] aclResourceRefs = GetResources();
+			if (boReferencedOnly && m_clDevice != null)
+			{
+				ArrayList aclReferenced = new ArrayList();
+				foreach (ResourceRef clResourceRef in aclResourceRefs)
+				{
+					if (IsReferenced(clResourceRef))
+					{
+						aclReferenced.Add(clResourceRef);
+					}
+				}
+				aclResourceRefs = (ResourceRef[]) aclReferenced.ToArray(typeof(ResourceRef));
+			}
+			ExportAsCab(strPath, aclResourceRefs);
+		}
+
+		/// <summary>
 		/// Exportiert eine reduzierte Menge der Bilder als Cab-Datei.
 		/// </summary>
 		/// <param name="strPath">Pfad zur Cab-Datei</param>
@@ -710,14 +733,8 @@
 				bool boReference = true;
 				if (boReferencedOnly && m_clDevice != null)
 				{
-					ResourceUsage[] aclResourceUsage = m_clDevice.Root.
-						GetResourceUsage(clResourceRef, true);
-					// War das Bild referenziert?
-					if (aclResourceUsage == null || aclResourceUsage.Length == 0)
-					{
-						// Nein -> kein File erstellen
-						boReference = false;
-					}
+					// Nicht referenziert -> kein File erstellen
+					boReference = IsReferenced(clResourceRef);
 				}
 				if (boReference)
 				{
@@ -920,6 +937,17 @@
 		#endregion
 
 		#region Private utility methods
+		/// <summary>
+		/// Prüft, ob eine Bildstelle von mindestens einem Element verwendet wird.
+		/// Setzt ein vorhandenes Device voraus.
+		/// </summary>
+		private bool IsReferenced(ResourceRef clImageRef)
+		{
+			ResourceUsage[] aclResourceUsages =
+				m_clDevice.Root.GetResourceUsage(clImageRef, true);
+			return aclResourceUsages != null && aclResourceUsages.Length != 0;
+		}
+
 		private ResourceRef CreateResourceRef(ushort wIndex)
 		{
 			// The ref type must have a public constructor that takes a ushort.
